In the konto grid row, each editor fills only part of its column. Clicking the blank space beside an editor, or one of the border lines, does not go to the column under the pointer. Focus lands on the row, which usually means its first editor, so users have to aim at a small box or tab across. A left click anywhere in a column should put focus in that column's editor, and the pointer should show where a click allows typing. Other mouse buttons, and columns whose editor cannot take focus, should keep today's behaviour.

The row looks like a grid with three cells, but only the editors behave like cells. According to the layout comment, the separators stand at x 0, 75 and 150, the editors start 5 pixels to the right of them, and they are 26, 32 and 54 pixels wide. The first editor therefore covers x 5 to 30 of a column that runs to 74. More than half of that column is blank, and the blank part is what I want to make useful.

Today the only click code here is borderLabel_Click. It ignores the position of the click and calls KMPRuntime.Lang.Runtime.Focus(this), so every border line does the same thing. A click on the blank background is not handled by that method. It falls to the standard UserControl mouse handling, which focuses the control when focus is not already inside it. When a container gets focus, Windows Forms passes it to the child that was last active, or to the first child in tab order.

Two clicks show the result. A left click at x 120 is in the second column, just past its editor, which ends at x 111. In a row that has not held focus yet, the present code ends up in the first editor, because tab order runs from 1 to 3. If the first editor already has focus, the click does nothing visible. A click on the top line at x 220 goes through borderLabel_Click and probably ends in the first editor as well, although the pointer is over the third column.

With the new code, x 120 is not less than borderLabel8.Left, which is 75, but it is less than borderLabel9.Left, which is 150. ColumnEditorAt therefore returns the Konto_subs_ editor, and that editor gets focus. For the top line, the handler adds the label's Left, which is the row's left edge, to e.X. The sum is 220, which is past 150, so the Konto_anal_ editor gets focus.

I take the column boundaries from borderLabel8.Left and borderLabel9.Left rather than repeating 75 and 150 as constants. The user sees those lines as the edges of the cells, so the clickable area should follow them. If the form is scaled for another font or DPI, the labels move with their parent and the hit test remains correct. I also note this in the layout comment, because someone who moves a separator should know that it now moves the click area too.

Making the editors fill their columns would be another way to enlarge the target. It would change how the numbers are aligned and how the row looks, and the widths are chosen to go with the maxima. Attaching a handler for each column would not be enough either, because the background is one surface and the horizontal lines cross all the columns. A single lookup by x position covers the background and all five lines.

For the background I override OnMouseDown and move focus before calling the base method. The order matters. If the base method ran first, a row without focus would enter its default editor, and moving on to the clicked column would then validate that editor and trigger an extra focus change. By focusing the right editor first, the base method finds focus already inside the row and leaves it alone. The click then produces the same focus change as a click directly on that editor.

For the border lines I keep the moment of the present behaviour and replace the Click subscription with MouseClick. Both are raised when the button is released over the label, but MouseClick supplies the button and the position as typed arguments. Label coordinates are relative to the label, so borderLabel8 reports small x values even though it stands at 75. Adding the label's Left turns them into row coordinates. A click on a separator belongs to the column on its right, because the comparison is strictly less than.

Some clicks should not pick a column. Only the left button does so; the right button on a border line still runs Runtime.Focus(this), and on the background only the base handling runs. If the target editor has CanFocus false, for example because it is disabled, FocusColumnAt returns false. A border line then falls back to focusing the row, and the background falls back to the base method. Such a click therefore never loses the focus behaviour it has now.

FocusColumnAt does not use the return value of Focus. NumberEditor may be a composite control, and in that case Focus can return false even though an inner text box has received focus. CanFocus before the call is the more reliable test. I also skip the call when the editor already has ContainsFocus, so that a click beside a number being typed does not disturb the caret or start another focus cycle.

The pointer is the second half of the request. An I-beam over the blank part of a writable column tells the user that a click there allows typing. In a read-only column the cursor is set to null, so the row inherits whatever its parent uses instead of forcing an arrow. A click on a read-only column still gives that editor focus, as a direct click on it would, but the pointer does not suggest typing. The border labels forward their mouse movement as well, since otherwise the pointer over a long horizontal line would keep the shape of the column last crossed.

The table creates each row with the parameterless constructor and keeps the rows in an array, and none of that is affected. No public member changes, and borderLabel_Click is private. The one thing an owner could notice is that the row now sets its own Cursor, so a cursor assigned to a row from outside would be overwritten on the next mouse move. I expect that the table does not assign one, but this has to be checked.

It also has to be checked how the table reacts when a row is entered straight into its second or third editor. That path already exists, because a user can click those editors directly, so I do not expect a new situation. What changes is how often it is taken, and any weakness in the flow that runs between two editors would show up sooner.

A test should place a row on a visible form and send left clicks at x 74, 77, 149 and 152 in the blank area, expecting the first, second, second and third editors in that order. It should repeat one position on the top line and one on borderLabel9 to check the coordinate conversion. Further cases are a right click on a line, a disabled target editor, and a click beside an editor that already has focus, which must stay in place. For the pointer, a writable column should give the I-beam and a read-only one the inherited cursor.

@@ -3,7 +3,9 @@
  * Konto_subs_ and Konto_anal_ values of a table record. The owning table fills the row through
  * InitializeData, which asks Table.DataInitialize whether the row number has a record and hides
  * the row when it has none. SelectRow marks the current row by switching its border labels between
- * a flat and a 3D look. Each editor's Enter and Validated handlers report focus changes to the
+ * a flat and a 3D look. A left click anywhere in a column, on the blank background or on a border
+ * line, moves focus to the editor of that column, and the pointer turns into an I-beam where such
+ * a click allows typing. Each editor's Enter and Validated handlers report focus changes to the
  * parent task's execution control, write user edits to the parent task's record, and then pass
  * control to ExecuteFlow. Table must be set before any of these run, because parentTask is read
  * through it.
@@ -75,10 +77,80 @@
             }
         }
         /// <summary>
-        /// A click on any border line gives focus to the row itself.
-        /// </summary>
-        private void borderLabel_Click(System.Object sender, System.EventArgs e) {
-            KMPRuntime.Lang.Runtime.Focus(this);
+        /// Returns the editor of the column at the horizontal position x, measured from the left
+        /// edge of the row. The second and third columns begin at borderLabel8 and borderLabel9,
+        /// so a separator belongs to the column on its right, and everything from borderLabel9
+        /// onwards belongs to the third column.
+        /// </summary>
+        private KMPRuntime.UI.NumberEditor ColumnEditorAt(int x) {
+            if (x < borderLabel8.Left) {
+                return EdittableROB_drarevik_zazn_SMPK_Konto_MPK1_Konto_synt_;
+            }
+            if (x < borderLabel9.Left) {
+                return EdittableROB_drarevik_zazn_SMPK_Konto_MPK2_Konto_subs_;
+            }
+            return EdittableROB_drarevik_zazn_SMPK_Konto_MPK3_Konto_anal_;
+        }
+        /// <summary>
+        /// Moves focus to the editor of the column at x, unless that editor already holds it.
+        /// Returns false, without moving focus, when the editor cannot take focus.
+        /// </summary>
+        private bool FocusColumnAt(int x) {
+            KMPRuntime.UI.NumberEditor editor = ColumnEditorAt(x);
+            if (!editor.CanFocus) {
+                return false;
+            }
+            if (!editor.ContainsFocus) {
+                editor.Focus();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows the I-beam when the column at x has an editor that can be typed in; otherwise
+        /// the row goes back to the cursor it inherits from its parent.
+        /// </summary>
+        private void UpdateColumnCursor(int x) {
+            KMPRuntime.UI.NumberEditor editor = ColumnEditorAt(x);
+            if (editor.CanFocus && !editor.ReadOnly) {
+                this.Cursor = System.Windows.Forms.Cursors.IBeam;
+            } else {
+                this.Cursor = null;
+            }
+        }
+        /// <summary>
+        /// A left click on the blank background goes to the editor of the clicked column. Focus
+        /// moves before the base call, because the base class would otherwise enter the row's
+        /// default editor first.
+        /// </summary>
+        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+                FocusColumnAt(e.X);
+            }
+            base.OnMouseDown(e);
+        }
+        /// <summary>
+        /// Keeps the pointer in step with the column below it.
+        /// </summary>
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e) {
+            UpdateColumnCursor(e.X);
+            base.OnMouseMove(e);
+        }
+        /// <summary>
+        /// A left click on any border line goes to the editor of the column at that point. Any
+        /// other button, or an editor that cannot take focus, gives focus to the row itself.
+        /// </summary>
+        private void borderLabel_MouseClick(System.Object sender, System.Windows.Forms.MouseEventArgs e) {
+            // The event position is relative to the label, so it is converted to the row's own.
+            int x = ((Control) sender).Left + e.X;
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || !FocusColumnAt(x)) {
+                KMPRuntime.Lang.Runtime.Focus(this);
+            }
+        }
+        /// <summary>
+        /// The border lines inherit the row's cursor, so moving along them updates it as well.
+        /// </summary>
+        private void borderLabel_MouseMove(System.Object sender, System.Windows.Forms.MouseEventArgs e) {
+            UpdateColumnCursor(((Control) sender).Left + e.X);
         }
         /// <summary>
         /// When Table.DataInitialize reports a record for RowNumber, each editor becomes read-only
@@ -200,7 +272,9 @@
         /// pixels wide, and each editor sits 5 pixels to the right of its separator (0+5, 75+5 =
         /// 80, 150+5 = 155). The widths of 26, 32 and 54 go with maxima of 999, 9999 and 9999999.
         /// Editors start read-only until InitializeData sets them, and tab order runs from 1 to 3,
-        /// left to right. The top line sits at y -1, so it overlaps the upper edge.
+        /// left to right. The top line sits at y -1, so it overlaps the upper edge. borderLabel8
+        /// and borderLabel9 are also the column boundaries that ColumnEditorAt reads, so moving
+        /// one of them moves the clickable area of the columns beside it.
         /// </summary>
         private void InitializeComponent() {
             EventHandler edittable_drarevik_zazn_smpk_konto_mpk1_konto_synt_enter = new EventHandler(
@@ -301,7 +375,8 @@
             // borderLabelTop
             //
             borderLabelTop = new System.Windows.Forms.Label();
-            borderLabelTop.Click += new System.EventHandler(this.borderLabel_Click);
+            borderLabelTop.MouseClick += new System.Windows.Forms.MouseEventHandler(this.borderLabel_MouseClick);
+            borderLabelTop.MouseMove += new System.Windows.Forms.MouseEventHandler(this.borderLabel_MouseMove);
             borderLabelTop.Name = "borderLabelTop";
             borderLabelTop.Text = "";
             borderLabelTop.Location = new System.Drawing.Point(0, -1);
@@ -312,7 +387,8 @@
             // borderLabelBottom
             //
             borderLabelBottom = new System.Windows.Forms.Label();
-            borderLabelBottom.Click += new System.EventHandler(this.borderLabel_Click);
+            borderLabelBottom.MouseClick += new System.Windows.Forms.MouseEventHandler(this.borderLabel_MouseClick);
+            borderLabelBottom.MouseMove += new System.Windows.Forms.MouseEventHandler(this.borderLabel_MouseMove);
             borderLabelBottom.Name = "borderLabelBottom";
             borderLabelBottom.Text = "";
             borderLabelBottom.Location = new System.Drawing.Point(0, 19);
@@ -323,7 +399,8 @@
             // borderLabel7
             //
             borderLabel7 = new System.Windows.Forms.Label();
-            borderLabel7.Click += new System.EventHandler(this.borderLabel_Click);
+            borderLabel7.MouseClick += new System.Windows.Forms.MouseEventHandler(this.borderLabel_MouseClick);
+            borderLabel7.MouseMove += new System.Windows.Forms.MouseEventHandler(this.borderLabel_MouseMove);
             borderLabel7.Name = "borderLabel7";
             borderLabel7.AutoSize = false;
             borderLabel7.Text = "";
@@ -335,7 +412,8 @@
             // borderLabel8
             //
             borderLabel8 = new System.Windows.Forms.Label();
-            borderLabel8.Click += new System.EventHandler(this.borderLabel_Click);
+            borderLabel8.MouseClick += new System.Windows.Forms.MouseEventHandler(this.borderLabel_MouseClick);
+            borderLabel8.MouseMove += new System.Windows.Forms.MouseEventHandler(this.borderLabel_MouseMove);
             borderLabel8.Name = "borderLabel8";
             borderLabel8.AutoSize = false;
             borderLabel8.Text = "";
@@ -347,7 +425,8 @@
             // borderLabel9
             //
             borderLabel9 = new System.Windows.Forms.Label();
-            borderLabel9.Click += new System.EventHandler(this.borderLabel_Click);
+            borderLabel9.MouseClick += new System.Windows.Forms.MouseEventHandler(this.borderLabel_MouseClick);
+            borderLabel9.MouseMove += new System.Windows.Forms.MouseEventHandler(this.borderLabel_MouseMove);
             borderLabel9.Name = "borderLabel9";
             borderLabel9.AutoSize = false;
             borderLabel9.Text = "";
